When a user picks another file for an external reference resource, the resource silently swaps its path. Nothing announces the change, so a bound editor keeps showing the old file. The text still held is the previous file's, and nothing says so.

A resource should announce a change of its external file, offer the plain file name for display, and tell observers whether its content still has to catch up with the chosen file. That state should survive when one resource is updated from another. What marks a resource for saving must stay as it is.

The resource carries two pieces of state that belong together: the path of an external file and the text content. Only one of them is observable. The Content setter compares ordinally and calls OnPropertyChanged when the text differs, while the path is a bare field behind a read-only property. UpdateReferenceResource writes that field and sets RequiresSave, and its own comment says that no property change is raised. PerformModelSpecificUpdateFrom also assigns the field directly.

The second gap is more awkward than the missing notification. After UpdateReferenceResource the path names the new file, but Content is still whatever was there before. Both getters answer without complaint, and a reader has no means of telling that the two no longer match. RequiresSave is no substitute, because it says that something has to be stored and not that the text in memory is stale.

Take a resource with path C:\in\old.xsd and content "abc", and call UpdateReferenceResource with C:\in\new.xsd. Under the present lines ExternalFilePath returns the new path, Content returns "abc", RequiresSave is set, and this method raises nothing for the path. Under the new lines the same call also sets IsContentOutdated to true, ExternalFileName becomes new.xsd, and notifications go out for the mark, the name and the path. Content is still "abc", but now it is openly marked as belonging to an earlier state.

I want the path to follow the pattern that Content already sets: a setter that compares ordinally, stores and calls OnPropertyChanged without an argument. The argument-free call presumably picks up the name of the calling property. I rely on that form alone, because I have not confirmed that an explicit property name may be passed. This is why ExternalFileName and IsContentOutdated are stored properties with private setters of their own, instead of being computed on demand and announced from the path setter.

Order inside the path setter matters. If it raised the path change first, a listener that reads the file name in response would get the old one. So the setter stores the path, updates the name, and only then announces the path. A listener to either property therefore sees both new values. In UpdateReferenceResource the mark is set before the path, so whoever reacts to a new path already finds the content flagged, and RequiresSave stays the last assignment as it is today.

For the file name, Path.GetFileName is the obvious candidate, but on the older .NET Framework it throws for paths with invalid characters. Today the constructor and UpdateReferenceResource accept any string, and a display convenience should not turn that into an exception. Taking what follows the last backslash or slash never throws and behaves the same on each platform. For C:\in/new.xsd the last separator is the slash and the result is new.xsd; a string without a separator is returned whole. A null or empty path gives null.

The mark has to clear when content arrives, and the natural place is the Content setter, since every assignment goes through it. The present setter returns early when the text is equal, and that would be a trap. Suppose the content is "abc", the user picks a copy of the file with identical text, and "abc" is assigned again. With the early return kept in front, the mark would stay true for good. So I turn the comparison into a local, clear the mark in both cases, and raise the content change only when the text differs. "abc" to "ABC" still counts as a difference.

Choosing the same path again needs thought too. The file may have been changed on disk, and the present code sets RequiresSave even when the path is equal. I keep that: the equality check lives in the path setter and not in UpdateReferenceResource, so a repeated choice raises no path change but still marks the content as outdated and the resource for saving. Skipping the whole method for an equal path would quietly lose a legitimate refresh.

A null or empty path is the opposite case. There is no file for the content to catch up with, so the mark becomes false there, both in the constructor that takes a path and in UpdateReferenceResource. RequiresSave is set regardless, as now. The constructor writes the fields directly, because nobody can be subscribed yet and raising events from a half-built object helps nobody. Resources created by name and library, as the resource service does, start with no file name and no mark.

Updating from another resource must carry the mark along. If an edited copy is applied to another instance, the copy's content may itself be waiting for its file, and clearing the mark would claim a match that does not exist. The parameter is typed as IExternalReferenceResource, which I leave alone, because widening it would affect any other implementer. I test the source for the concrete class and treat any other implementation as having current content.

There is one small cost. When both the target and the source are outdated, assigning Content clears the mark and the next line sets it again, so observers get two notifications, with the right value last. Avoiding that would take a suppression flag or a way around the setter, and I think the simpler code is worth more. The path is still taken over before the content, so a content listener sees the new path as it does today.

I considered reading the file inside the resource so that Content is never stale. That would put disk access, encoding choices and failures into a model object that only carries a path, and it would probably duplicate work done at save time. What still has to be checked is that the save flow assigns Content or updates the resource from the stored one afterwards; if it does neither, the mark stays set until something does.

Tests should pin the example with old.xsd and new.xsd, including the three notifications and the untouched content. They should also cover re-choosing an equal path, which sets the mark and RequiresSave without a path change, and a null path, which leaves the mark false. Assigning identical text must clear the mark without announcing Content. Finally, an update from an outdated resource must leave the target outdated, and an update from one with current content must clear it.

@@ -2,8 +2,10 @@
  * Represents one named resource of an external reference, identified by a StringIdentifier built
  * from its name, with an optional external file path and text content. Content is compared
  * ordinally, and a property change is raised only when the text differs. Creating a resource with
- * a file path, or calling UpdateReferenceResource, sets RequiresSave.
- * PerformModelSpecificUpdateFrom copies the path and content from another resource. Clone creates
+ * a file path, or calling UpdateReferenceResource, sets RequiresSave and marks the content as
+ * outdated until content is assigned again. Changes of the path, of the file name taken from it
+ * and of the outdated mark raise property changes as well.
+ * PerformModelSpecificUpdateFrom copies path, content and mark from another resource. Clone creates
  * a mutable copy flagged IsClone that carries only name, library and owner.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private string _externalFilePath;
         private string _content;
+        private string _externalFileName;
+        private bool _isContentOutdated;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// A resource of an external reference; resources are found by name, which is also their id.
@@ -46,28 +52,82 @@
             protected set {
                 // The comparison is ordinal, so a change in letter case alone, such as "abc" to
                 // "ABC", counts as new content and raises a change.
-                if (string.Equals(_content, value, StringComparison.Ordinal))
+                bool textDiffers = !string.Equals(_content, value, StringComparison.Ordinal);
+                _content = value;
+
+                // Equal text also settles the mark: the chosen file may hold the same text.
+                IsContentOutdated = false;
+
+                if (textDiffers)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public override ModelResourceType ModelResourceType
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return ModelResourceType.ExternalReferenceResourceDefinition;
+            }
+        }
+
+
+        public string ExternalFilePath
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _externalFilePath; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set {
+                if (string.Equals(_externalFilePath, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                _content = value;
+                // The name is updated before the path is announced, so listeners to either
+                // property see both new values.
+                _externalFilePath = value;
+                ExternalFileName = GetExternalFileName(value);
                 OnPropertyChanged();
             }
         }
 
-        public override ModelResourceType ModelResourceType
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return ModelResourceType.ExternalReferenceResourceDefinition;
-            }
-        }
-
-
-        public string ExternalFilePath
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return _externalFilePath; }
+        /// <summary>
+        /// The last part of the external file path, for display; null when there is no path.
+        /// </summary>
+        public string ExternalFileName
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _externalFileName; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set {
+                if (string.Equals(_externalFileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _externalFileName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an external file has been chosen whose text has not yet arrived in Content.
+        /// </summary>
+        public bool IsContentOutdated
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _isContentOutdated; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set {
+                if (_isContentOutdated == value)
+                {
+                    return;
+                }
+
+                _isContentOutdated = value;
+                OnPropertyChanged();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +135,8 @@
             : this(name, libraryDco, owner)
         {
             _externalFilePath = externalFilePath;
+            _externalFileName = GetExternalFileName(externalFilePath);
+            _isContentOutdated = !string.IsNullOrEmpty(externalFilePath);
             // A resource built from a file path is marked for saving at once, unlike those made by
             // the two constructors without a path.
             RequiresSave = true;
@@ -83,9 +145,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateReferenceResource(string externalFilePath)
         {
-            // Only the path changes here, with no property change raised; RequiresSave marks the
-            // resource for saving.
-            _externalFilePath = externalFilePath;
+            // Choosing the same path again still counts, as the file itself may have changed; the
+            // content is then outdated and the resource is saved, but no path change is raised.
+            IsContentOutdated = !string.IsNullOrEmpty(externalFilePath);
+            ExternalFilePath = externalFilePath;
             RequiresSave = true;
         }
 
@@ -118,10 +181,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void PerformModelSpecificUpdateFrom(IExternalReferenceResource sourceModelDefinitionResource, IOperatingContext operatingContext)
         {
-            // The path is assigned directly while Content goes through its setter, so only a
-            // content change raises a property change notification.
-            _externalFilePath = sourceModelDefinitionResource.ExternalFilePath;
+            // Path and content go through their setters, so each raises a property change only
+            // when it differs.
+            ExternalFilePath = sourceModelDefinitionResource.ExternalFilePath;
             Content = sourceModelDefinitionResource.Content;
+
+            // Assigning Content clears the mark, so it is taken over from the source afterwards.
+            var sourceResource = sourceModelDefinitionResource as ExternalReferenceResource;
+            IsContentOutdated = sourceResource != null && sourceResource.IsContentOutdated;
+        }
+
+        private static string GetExternalFileName(string externalFilePath)
+        {
+            if (string.IsNullOrEmpty(externalFilePath))
+            {
+                return null;
+            }
+
+            // Path.GetFileName can throw on invalid characters, and any path is accepted here.
+            return externalFilePath.Substring(externalFilePath.LastIndexOfAny(PathSeparators) + 1);
         }
     }
 }
